The tests for the mod catalogue and the installed list cover only the simplest cases, and several behaviours the rest of the tool depends on go unchecked. A refused catalogue clash is only shown to leave two names behind, not that no lookup key was left pointing at it. Nothing checks that Import picks up entries another handler wrote, or that a handler still works after a failed Import. The installed list is never tested with more than one mod, with a clash on one file among several, on a fresh path, or for whole entries after swap recovery.

The catalogue tests use two handlers on the same path. One handler writes and a second one opens the file to read it back. In the clash test, two refused adds are followed by a readback that checks the name list is exactly alpha and beta. The comment there says neither refused entry is stored. The readback does not prove that in full. A catalogue that keeps two keys, the display name and the zip name, could still leave the zip name from the refused alpha/other.zip pair mapped even though the name list stays at two. The refused add could also have replaced alpha's zip. The only case-sensitivity lookup is for "Alpha", so these partial leftovers are never probed.

To close that gap I add lookups on the keys the refused entries carried. GetZipFileName("gamma") and GetModDisplayName("other.zip") should both throw, as unknown lookups do for "Alpha". GetZipFileName("alpha") should still return "alpha.zip". Today a handler that wrongly stored other.zip as a second mapping would still show new[] { "alpha", "beta" } and pass. With the new lines, GetModDisplayName("other.zip") would then return "alpha" and the test would fail as it should.

Import appears only in the broken-file test, and there it is expected to throw. Nothing checks that it does its normal job of reading the current file contents into a handler that already holds a list. The handlers are clearly meant to share one file, because the tests already rely on a second handler seeing what the first wrote without an Export. So I add a test where two handlers sit on one catalogue path. The first adds alpha, the second adds beta, and the first then calls Import. Afterwards the first handler's IndexModList should be alpha then beta, its GetModUrl("beta") should return the beta URL, and adding beta again through the first handler should be refused as a clash. That last check matters because it shows the imported entry takes part in clash detection and is not just listed.

Adding it as a separate test, rather than extending the clash test, keeps each test's story readable. The clash test is about one handler refusing bad input. The new one is about two handlers sharing a file. I use a distinct file name, shared.mi, although every test already runs in its own GUID folder, so collisions are impossible either way.

The broken-catalogue test ends after showing that the catalogue the handler held was written back over the bad file. It does not show that the handler is still fit for use after that failed Import. A handler left half-reset, for example with an empty in-memory list but alpha still on disk, could pass the current readback and then clobber alpha on the next Add. I add one more Add of beta on the same handler and a fresh readback that must give alpha then beta. Under the current lines nothing exercises the handler after the throw. Under the new ones a lost in-memory alpha would show up as a readback of just beta.

The installed-list test adds a single mod with two files and checks two refusals, one on a repeated name and one on a file owned by another mod. The file clash there uses a list of one file, so it cannot tell a real per-file ownership check from a check that only compares whole lists or first entries. I add a test with two mods, alpha with one file and beta with two, then export. The third mod, gamma, brings one new file plus g\beta.jpg. That is the second file of beta and the second file of gamma, so a check that looked only at first entries would miss it. Gamma must be refused.

The readback in that test pins three more things. InstalledModList keeps insertion order across more than one mod. Each mod keeps its own files, with alpha's single file not leaking into beta. The refused gamma leaves no entry, so GetInstalledMod("gamma") returns null. The existing test already shows that unknown names give null and not an exception, so null is the right expectation here too.

I reuse the inst.md file name and the same backslash paths, because the existing comment says those strings are kept verbatim. Comparing them with Assert.Equal against string arrays works the same way the existing test compares Files.

The swap-recovery test moves the main file to path + ".swp". It then checks that a new handler lists alpha and that the main file exists again. It never checks that the restored file holds the full entry rather than only the name. I add a further open after recovery that reads GetInstalledMod("alpha").Files and expects exactly g\alpha.big. A recovery that rebuilt the main file from the in-memory name list alone, or wrote a truncated entry, would pass the existing two assertions and fail this one.

I do not add an assertion that the .swp file is gone after recovery. That is probably the intent, but the existing comment promises only that the main file is put back, and asserting more would pin behaviour nobody has stated.

The last gap is the fresh path. The existing installed tests construct a handler on a path that does not exist yet and go straight to notifyAdd. They never look at what such a handler reports before anything is added. The catalogue side already has the analogous check after a broken file, with Assert.Empty on IndexModList. I add a small test that opens an InstalledFileHandler on fresh.md. It expects InstalledModList to be empty and GetInstalledMod("alpha") to return null, so an empty start is a stated property and not an accident of the other tests.

I change no existing assertion and loosen nothing. Every call in the new tests has the same shape as one the file already makes. That covers both constructors, Add, Import, GetZipFileName, GetModDisplayName, GetModUrl, notifyAdd, Export, InstalledModList and GetInstalledMod(...).Files, so no new import is needed. Dispose deletes the per-test folder recursively, which also cleans up shared.mi and fresh.md. The header comment lists what the catalogue and installed-list tests cover, so I extend it to name the new cases and keep it accurate.

@@ -2,8 +2,10 @@
  * Exercises the mod catalogue handler and the installed-list handler against files in a temporary
  * folder. Each test writes through one handler, then opens a second handler on the same path and
  * checks what it reads back. The catalogue tests also cover refused duplicates and recovery from a
- * file that will not parse. The installed-list tests cover a repeated mod name, a file already
- * owned by another mod, and recovery from a leftover .swp file.
+ * file that will not parse, Import picking up entries another handler wrote, and a handler that
+ * stays usable after a failed Import. The installed-list tests cover a repeated mod name, a file
+ * already owned by another mod (also when it is one file among several), several mods kept apart
+ * in order, an empty list on a fresh path, and recovery from a leftover .swp file.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,27 @@
 			// Lookups are case-sensitive: "Alpha" is not found, and the lookup throws rather than
 			// returning null.
 			Assert.Throws<Exception>(() => back.GetZipFileName("Alpha"));
+			// The refused entries left nothing under either key: gamma has no zip, other.zip has
+			// no display name, and alpha still owns alpha.zip.
+			Assert.Throws<Exception>(() => back.GetZipFileName("gamma"));
+			Assert.Throws<Exception>(() => back.GetModDisplayName("other.zip"));
+			Assert.Equal("alpha.zip", back.GetZipFileName("alpha"));
+		}
+
+		[Fact]
+		public void CatalogueImportPicksUpEntriesWrittenByAnotherHandler()
+		{
+			string path = Path.Combine(_dir, "shared.mi");
+			IndexFileHandler first = new IndexFileHandler(path, true);
+			first.Add(new IndexNode("alpha", "alpha.zip", "http://alpha.example/"));
+			// A second handler on the same path adds beta. Import re-reads the file, so the first
+			// handler then lists beta, can look it up, and refuses it as a clash.
+			IndexFileHandler second = new IndexFileHandler(path, false);
+			second.Add(new IndexNode("beta", "beta.zip", "http://beta.example/"));
+			first.Import();
+			Assert.Equal(new[] { "alpha", "beta" }, first.IndexModList);
+			Assert.Equal("http://beta.example/", first.GetModUrl("beta"));
+			Assert.Throws<Exception>(() => first.Add(new IndexNode("beta", "beta2.zip", "http://beta2.example/")));
 		}
 
 		[Fact]
@@ -70,6 +93,9 @@
 			// catalogue this handler held was written back over the bad contents.
 			Assert.Throws<Exception>(() => index.Import());
 			Assert.Equal(new[] { "alpha" }, new IndexFileHandler(path, false).IndexModList);
+			// The handler is still usable after the failed Import: a further Add lands next to alpha.
+			index.Add(new IndexNode("beta", "beta.zip", "http://beta.example/"));
+			Assert.Equal(new[] { "alpha", "beta" }, new IndexFileHandler(path, false).IndexModList);
 		}
 
 		[Fact]
@@ -96,6 +122,24 @@
 		}
 
 		[Fact]
+		public void InstalledListKeepsSeveralModsApart()
+		{
+			string path = Path.Combine(_dir, "inst.md");
+			InstalledFileHandler installed = new InstalledFileHandler(path);
+			installed.notifyAdd(new InstalledNode("alpha", new ArrayList { "g\\alpha.big" }));
+			installed.notifyAdd(new InstalledNode("beta", new ArrayList { "g\\beta.big", "g\\beta.jpg" }));
+			installed.Export();
+			// gamma shares only its second file with beta's second file, and is still refused.
+			Assert.Throws<Exception>(() => installed.notifyAdd(new InstalledNode("gamma", new ArrayList { "g\\gamma.big", "g\\beta.jpg" })));
+
+			InstalledFileHandler back = new InstalledFileHandler(path);
+			Assert.Equal(new[] { "alpha", "beta" }, back.InstalledModList);
+			Assert.Equal(new[] { "g\\alpha.big" }, back.GetInstalledMod("alpha").Files);
+			Assert.Equal(new[] { "g\\beta.big", "g\\beta.jpg" }, back.GetInstalledMod("beta").Files);
+			Assert.Null(back.GetInstalledMod("gamma"));
+		}
+
+		[Fact]
 		public void InstalledListIsRecoveredFromItsSwapFile()
 		{
 			string path = Path.Combine(_dir, "inst.md");
@@ -108,6 +152,17 @@
 
 			Assert.Equal(new[] { "alpha" }, new InstalledFileHandler(path).InstalledModList);
 			Assert.True(File.Exists(path));
+			// The restored main file carries the full entry, so a later open reads the same files.
+			Assert.Equal(new[] { "g\\alpha.big" }, new InstalledFileHandler(path).GetInstalledMod("alpha").Files);
+		}
+
+		[Fact]
+		public void InstalledListOnAFreshPathStartsEmpty()
+		{
+			string path = Path.Combine(_dir, "fresh.md");
+			InstalledFileHandler installed = new InstalledFileHandler(path);
+			Assert.Empty(installed.InstalledModList);
+			Assert.Null(installed.GetInstalledMod("alpha"));
 		}
 	}
 }
